A panicking actor only knows how to turn back at a deadly drop. If it flees into a wall, it keeps running against it until the panic wears off. If both sides are deadly, as on a narrow ledge, it flips direction again and again and jitters on the spot. Fleeing actors should also turn back at walls. With no way out on either side, they should stand still, cower for a short time and then lose their fear early, so the normal AI takes over again. Designers need to tune the wall detection and the cowering time per actor.

ChangeFeed is the whole of the fleeing behaviour. It asks IsDangerousEdge about fleeDirection, negates the direction if the answer is yes, and then fills the feed: one of moveLeft and moveRight is true, run is always true, and shoot is off. Two things are missing from that decision. The only obstacle it knows is a drop, and once it has turned round it never asks whether the other way is any better.

The second gap is the uglier one. Take an actor on a ledge so narrow that IsDangerousEdge is true for both 1 and -1, with fleeDirection at 1. The first call turns it to -1 and sets moveLeft. The second call finds -1 dangerous, turns it back to 1 and sets moveRight. As long as the actor stays there, every call reverses the previous one with run set to true, so the actor shakes in place, or may even be nudged over the drop it is meant to avoid.

The first gap is quieter but probably more common. Suppose the actor flees right, the floor is level and a wall stands 10 units away. IsDangerousEdge(1) has no drop to report, so fleeDirection stays 1 and moveRight and run stay true on every call. The actor reaches the wall and runs against it until fearUntil passes.

Both come down to one question: can the actor go this way at all? So I want a single IsBlocked(direction) that is true for a deadly drop or a wall, and ChangeFeed should use it for both sides. If the current direction is blocked and the opposite one is free, the actor turns round, just as it does at drops today. If both are blocked, it is cornered and the feed says to stand still: moveLeft, moveRight and run are all false.

I considered putting the wall check inside IsDangerousEdge, which would be shorter. That would be wrong, because the same edge test also answers isOnDangerousEdge, and the ordinary AI uses that to decide whether it may move left or right. Walls would then start to stop actors that are not afraid at all. Keeping IsWall separate leaves that property's answer alone.

For the wall itself, a horizontal ray at some height above the feet is enough. The height lets it pass over small steps. It looks only at GameManager.levelObstacleMask, since one-way platforms can be walked through from the side and other actors are not walls. A rising slope could also meet that ray, so I check the normal of the hit: only a surface whose normal has an absolute x of at least 0.8 counts. A vertical wall gives 1. A 45 degree slope gives about 0.71 and stays runnable.

In the wall example, with a reach of 12, the ray to the right hits at 10 units, the normal passes the test, and IsBlocked(1) is true. If the left side is free, fleeDirection becomes -1 and the actor runs back. That may take it past the threat, but it is the same choice the code already makes at a drop, and it looks more like panic than running on the spot does.

Standing still for the whole of a panic would make a cornered actor a free target, so cowering needs a limit. I could leave shoot and melee untouched while it is cornered, but then the feed would carry whatever the controller last put there, and I would have to check whether that is fresh during a panic. It is cleaner to end the panic. The guard and cougar controllers both consult isFear and hand their feed to ChangeFeed, so setting fearUntil back to negative infinity should return control to their normal logic without touching them.

The countdown needs its own start time. corneredSince is positive infinity while the actor is not cornered and takes the current time on the first cornered call. With corneredTime at 1, an actor cornered at time 10 stands still, and the first call at or after 11 ends the panic. Zero means it gives up on the first cornered call. A value at least as long as fearTime normally makes it cower until the panic runs out by itself, unless fresh frights keep renewing it.

Stale state is the trap here. A panic can expire by the clock while the actor is still cornered, which leaves corneredSince at an old time. The next panic would then end on its first cornered call. So Frighten has to clear it, but only when a new panic begins. If it cleared it on every fright, an actor hit repeatedly in a corner would never get out of cowering. Testing isFear before fearUntil is assigned separates the two cases. An actor that keeps getting frightened after it has snapped out, as a burning one probably does, simply starts a new panic with a new countdown.

If either side opens up, for instance because the actor is pushed away from the wall, the countdown starts over the next time it is cornered. That seems right, since it has had a chance to run. The reach is measured from the actor's position and not from the edge of its body, so a long-bodied actor may need a larger wallLookAhead. That is why the reach and the height are serialized along with the cowering time. The normal threshold is about geometry and can stay a constant.

Tests should pin down five cases. A free path keeps the direction with run true. A wall on one side turns the actor round once and then leaves it alone. Drops or walls on both sides give no movement and no run. isFear turns false once corneredTime has passed in the corner, and not before, even if another fright arrives meanwhile. And a panic that expires in a corner leaves the next one its full cowering time. A check that isOnDangerousEdge is still false beside a wall on level ground would guard the ordinary AI.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Panic: a hurt actor may, and a burning one does, run away from the threat for a while,
-	/// taking over its controller's feed. Also tells the AI when a step ahead would be a deadly
+	/// taking over its controller's feed. With nowhere left to run it cowers for a moment and then
+	/// comes to its senses. Also tells the AI when a step ahead would be a deadly
 	/// drop.
 	/// </summary>
 	public class Fear : MonoBehaviour
@@ -29,10 +30,37 @@
 		[SerializeField]
 		private float maxSafeDrop = 32f;
 
+		/// <summary>
+		/// How far ahead of the actor's position a fleeing actor looks for walls.
+		/// </summary>
+		[SerializeField]
+		private float wallLookAhead = 12f;
+
+		/// <summary>
+		/// Height above the feet at which walls are looked for; lower steps are ignored.
+		/// </summary>
+		[SerializeField]
+		private float wallProbeHeight = 8f;
+
+		/// <summary>
+		/// How long a cornered actor cowers before its panic ends early. With fearTime or more it
+		/// cowers until the panic wears off.
+		/// </summary>
+		[SerializeField]
+		private float corneredTime = 1f;
+
+		/// <summary>
+		/// Surfaces less upright than this are slopes that can be run up, not walls.
+		/// </summary>
+		private const float MinWallNormalX = 0.8f;
+
 		private PlatformerActor actor;
 		private AIUtils aiUtils;
 		private float fearUntil = float.NegativeInfinity;
 		private float fleeDirection = 1f;
+
+		// Positive infinity while there is a way out.
+		private float corneredSince = float.PositiveInfinity;
 
 		public bool isFear
 		{
@@ -83,26 +111,71 @@
 				fleeDirection = Random.value < 0.5f ? -1f : 1f;
 			}
 
+			// Another fright during the same panic doesn't prolong the cowering.
+			if (!isFear)
+			{
+				corneredSince = float.PositiveInfinity;
+			}
+
 			fearUntil = Time.time + fearTime;
 		}
 
 		/// <summary>
-		/// Runs away, turning back at deadly drops; no shooting, melee or jumping.
+		/// Runs away, turning back at deadly drops and walls, or stands still when both ways are
+		/// blocked; no shooting, melee or jumping.
 		/// </summary>
 		public void ChangeFeed(ref MovementController.Feed feed)
 		{
-			if (IsDangerousEdge(fleeDirection))
+			bool isCornered = false;
+			if (IsBlocked(fleeDirection))
 			{
-				fleeDirection = -fleeDirection;
+				isCornered = IsBlocked(-fleeDirection);
+				if (!isCornered)
+				{
+					fleeDirection = -fleeDirection;
+				}
 			}
 
-			feed.moveLeft = fleeDirection < 0f;
-			feed.moveRight = fleeDirection > 0f;
-			feed.run = true;
+			UpdateCornered(isCornered);
+
+			feed.moveLeft = !isCornered && fleeDirection < 0f;
+			feed.moveRight = !isCornered && fleeDirection > 0f;
+			feed.run = !isCornered;
 			feed.shoot = false;
 			feed.melee = false;
 			feed.jump = false;
 			feed.jumpOff = false;
+		}
+
+		/// <summary>
+		/// Ends the panic once the actor has been cornered for corneredTime.
+		/// </summary>
+		private void UpdateCornered(bool isCornered)
+		{
+			if (!isCornered)
+			{
+				corneredSince = float.PositiveInfinity;
+				return;
+			}
+
+			corneredSince = Mathf.Min(corneredSince, Time.time);
+			if (Time.time - corneredSince >= corneredTime)
+			{
+				fearUntil = float.NegativeInfinity;
+			}
+		}
+
+		private bool IsBlocked(float direction)
+		{
+			return IsDangerousEdge(direction) || IsWall(direction);
+		}
+
+		private bool IsWall(float direction)
+		{
+			Vector3 origin = actor.transform.position + new Vector3(0f, wallProbeHeight, 0f);
+			RaycastHit hit;
+			return Physics.Raycast(origin, new Vector3(direction, 0f, 0f), out hit, wallLookAhead, GameManager.levelObstacleMask)
+				&& Mathf.Abs(hit.normal.x) >= MinWallNormalX;
 		}
 
 		private bool IsDangerousEdge(float direction)
